In the dynamic EQ display, every read or write of a band setting builds the parameter name by hand, repeats the on/off cutoff and, for frequency, repeats the fallback. The test for whether a band's shape has a gain is also spelled out in several places, and the dot-drawing loop switches between a zero-based index and the band number. A change to any of these rules has to be found and repeated by hand. Each rule should be stated once and the loop should count in band numbers. What is drawn and what dragging does must stay exactly the same.

The eight bands keep their settings under names that `DynamicEqLayout.Param` builds from a band number and a field. Today each place that needs one nests that call inside `V` for a read or `P` for a write. The nesting hides the interesting part, which is the field and what is done with it, and it appears in the small band predicates, the response calculation, the dot positions, the drag handling and the drawing loop.

Several small rules are copied along with the nesting. A switch counts as on at 0.5 or above, and that comparison is written separately for `on`, `dyn` and `listen`. Frequency falls back to 1000 in both `BandDb` and `Handles`; if only one of those changed, a band with no frequency parameter would have its dot at one place and its curve centred at another. The question of whether a shape has a gain, `DynamicEqLayout.IsDynamicShape(Type(b))`, is asked in `Dynamic`, in `StaticGain` and again in `Drag`.

I want one small layer next to those predicates: `BandValue` to read a field, `SetBand` to write one, `BandSwitch` for the 0.5 cutoff, `HasGain` for the shape question and `Freq` for the frequency with its fallback. The existing predicates then read as plain statements about a band, and the rest of the class builds on them. The layer is private, so the panel that constructs the display with a box, a selection getter and a select callback is unaffected.

`BandValue` needs two forms. Some reads pass an explicit fallback, such as 2 for the type and 0.71 for Q, while others, such as the gain and the range, pass none and take whatever `V` does on its own. Giving my helper an optional fallback of zero would quietly assert what that default is. It probably is zero, but I would rather forward each kind of call as it stands than rest the refactor on a guess.

A heavier alternative would be a per-band object holding all the fields, read once per frame. That would change when values are read: `Drag` writes the frequency and the gain or Q, and only then asks `On(b)` to decide whether to switch the band on. Reads that go through to the parameter at the moment of asking keep that sequence intact, and they need no snapshot to refresh. Thin helpers are enough for the duplication that is here.

Writes need a little care, because `P(...)?.SetValue(...)` skips a parameter that does not exist. `SetBand` keeps the null-conditional call, so a missing parameter is still ignored. The one difference is that the new value is worked out before the lookup instead of only after it succeeds. Those values are arithmetic on the pointer position, plus `HzOf`, which looks like a pure conversion, so nothing observable should follow from that.

A drag shows the equivalence. On a display 200 high, a pointer at y = 50 gives 24 - 50 / 200 * 48, which is 12 dB. For a shape with a gain, the present lines clamp that to the -18 to 18 range and store 12; for a shape without one they store a Q of 0.71 * 2^(12 / 6), which is 2.84. The new lines calculate the same 12 and the same 2.84 and send them to the same two fields, choosing between them with `HasGain`. If the band was off, it is still set to 1 afterwards.

The drawing loop has its own awkwardness. It runs `i` from zero, derives `b = i + 1`, and then uses `b` for settings but `i + 1` for the label and for three comparisons with `selected`, which is itself already a band number. Counting `b` from 1 to `handles.Count` leaves a single conversion, `handles[b - 1]`, and a named `isSelected` replaces the comparisons. With the getter returning 0, `selected` is 1. The present loop highlights the dot at `i = 0` and labels it 1; the new one takes `handles[0]` at `b = 1`, highlights it and labels it 1 as well. The last of eight dots is still `handles[7]`, labelled 8.

The cutoff keeps its exact boundary. A `listen` value of 0.5 on an enabled band gives the thicker accent ring under both versions, and 0.49 does not. The ring also still depends on the band being on, since `listening` keeps its `enabled &&` condition. The routing mark keeps its rounding and its bounds check, because only the read inside it changes.

Tests should pin behaviour, not the helpers. The useful ones are a drag on a shape with a gain and one without, each checking which field changes and to what value; a drag on a disabled band ending with it on; and a drag where a parameter is absent, which must pass quietly. For drawing, a check that the first and last dots carry labels 1 and 8, and that the highlight follows the selection, would catch an off-by-one in the renumbered loop.

@@ -42,10 +42,26 @@
     protected override string GestureLabel => DeEsser ? "Set De-Esser Band" : "Edit EQ Band";
     private bool DeEsser => V("mode") >= 0.5;
 
-    private int Type(int b) => (int)Math.Round(V(DynamicEqLayout.Param(b, "type"), 2));
-    private bool On(int b) => V(DynamicEqLayout.Param(b, "on")) >= 0.5;
-    private bool Dynamic(int b) => On(b) && DynamicEqLayout.IsDynamicShape(Type(b)) && V(DynamicEqLayout.Param(b, "dyn")) >= 0.5;
-    private double StaticGain(int b) => DynamicEqLayout.IsDynamicShape(Type(b)) ? V(DynamicEqLayout.Param(b, "gain")) : 0;
+    /// <summary>
+    /// One band's setting by field name, bands numbered 1..8; without a fallback, V's own default applies.
+    /// </summary>
+    private double BandValue(int b, string field) => V(DynamicEqLayout.Param(b, field));
+    private double BandValue(int b, string field, double fallback) => V(DynamicEqLayout.Param(b, field), fallback);
+    private bool BandSwitch(int b, string field) => BandValue(b, field) >= 0.5;
+    /// <summary>
+    /// Writes one band's setting; a parameter the device does not have is ignored.
+    /// </summary>
+    private void SetBand(int b, string field, double value) => P(DynamicEqLayout.Param(b, field))?.SetValue(value);
+
+    private int Type(int b) => (int)Math.Round(BandValue(b, "type", 2));
+    private double Freq(int b) => BandValue(b, "freq", 1000);
+    private bool On(int b) => BandSwitch(b, "on");
+    /// <summary>
+    /// Only shapes with a gain have a static gain to drag or can be dynamic.
+    /// </summary>
+    private bool HasGain(int b) => DynamicEqLayout.IsDynamicShape(Type(b));
+    private bool Dynamic(int b) => On(b) && HasGain(b) && BandSwitch(b, "dyn");
+    private double StaticGain(int b) => HasGain(b) ? BandValue(b, "gain") : 0;
     /// <summary>
     /// A missing or non-finite live output falls back, so a short or stale LiveOutputs list still
     /// draws a curve.
@@ -91,8 +107,8 @@
         }
     }
     private double BandDb(int b, double hz, bool live) => Db(BandResponse(
-        Type(b), V(DynamicEqLayout.Param(b, "freq"), 1000), StaticGain(b) + (live ? LiveGain(b) : 0),
-        V(DynamicEqLayout.Param(b, "q"), 0.71), hz));
+        Type(b), Freq(b), StaticGain(b) + (live ? LiveGain(b) : 0),
+        BandValue(b, "q", 0.71), hz));
 
     /// <summary>
     /// Summed dB of every enabled band plus the output trim; adding dB multiplies the band
@@ -135,7 +151,7 @@
             // Both crossover dots sit on the 0 dB line; only their x moves.
             return [new Point(XOf(V("ds_low", 4000), PlotWidth(size)), y), new Point(XOf(V("ds_high", 10000), PlotWidth(size)), y)];
         }
-        return Enumerable.Range(1, 8).Select(b => new Point(XOf(V(DynamicEqLayout.Param(b, "freq"), 1000), size.Width),
+        return Enumerable.Range(1, 8).Select(b => new Point(XOf(Freq(b), size.Width),
             YOfDb(StaticGain(b), size.Height, Top, Bottom))).ToList();
     }
 
@@ -154,15 +170,15 @@
         }
         int b = handle + 1;
         if (_selected() != handle) _select(handle); // dragging a dot selects its band
-        P(DynamicEqLayout.Param(b, "freq"))?.SetValue(HzOf(position.X, size.Width));
+        SetBand(b, "freq", HzOf(position.X, size.Width));
         // Maps the pointer y back to dB on the +24..-24 scale; Max(1, ...) avoids dividing by zero
         // on a collapsed control.
         double db = Top - position.Y / Math.Max(1, size.Height) * (Top - Bottom);
         // Shapes without gain take vertical drags as Q: each 6 dB up doubles it from 0.71.
-        if (!DynamicEqLayout.IsDynamicShape(Type(b))) P(DynamicEqLayout.Param(b, "q"))?.SetValue(0.71 * Math.Pow(2, db / 6));
-        else P(DynamicEqLayout.Param(b, "gain"))?.SetValue(Math.Round(Math.Clamp(db, -18, 18) * 10) / 10);
+        if (!HasGain(b)) SetBand(b, "q", 0.71 * Math.Pow(2, db / 6));
+        else SetBand(b, "gain", Math.Round(Math.Clamp(db, -18, 18) * 10) / 10);
         // Dragging a disabled band turns it on so the edit is audible.
-        if (!On(b)) P(DynamicEqLayout.Param(b, "on"))?.SetValue(1);
+        if (!On(b)) SetBand(b, "on", 1);
     }
 
     private void Spectrum(DrawingContext ctx, Size size, double width)
@@ -234,26 +250,26 @@
         }
         ctx.DrawGeometry(null, new Pen(Brush(Enabled ? "Nd.Brush.Range" : "Nd.Brush.DisplayScale"), 1.7), Polyline(baseline));
         var handles = Handles(size);
-        for (int i = 0; i < handles.Count; i++)
-        {
-            int b = i + 1;
-            var p = handles[i];
+        for (int b = 1; b <= handles.Count; b++)
+        {
+            var p = handles[b - 1];
+            bool isSelected = b == selected;
             if (Dynamic(b))
             {
                 // A tinted range between the static gain and the dynamic target, with a dot at the live gain.
-                double staticGain = StaticGain(b), targetY = YOfDb(staticGain + V(DynamicEqLayout.Param(b, "range")), size.Height, Top, Bottom);
+                double staticGain = StaticGain(b), targetY = YOfDb(staticGain + BandValue(b, "range"), size.Height, Top, Bottom);
                 // Minimum keeps the rectangle's height positive whether range is positive or
                 // negative.
                 ctx.DrawRectangle(Alpha("Nd.Brush.DisplayAccent2", 0.3), null, new Rect(p.X - 1.5, Math.Min(p.Y, targetY), 3, Math.Abs(targetY - p.Y)));
                 ctx.DrawEllipse(Brush("Nd.Brush.DisplayAccent2"), null, new Point(p.X, YOfDb(staticGain + LiveGain(b), size.Height, Top, Bottom)), 2.5, 2.5);
             }
             bool enabled = On(b);
-            string color = i + 1 == selected ? "Nd.Brush.DisplayAccent" : enabled ? "Nd.Brush.Range" : "Nd.Brush.DisplayScale";
-            bool listening = enabled && V(DynamicEqLayout.Param(b, "listen")) >= 0.5;
-            ctx.DrawEllipse(i + 1 == selected ? Brush(color) : Brush("Nd.Brush.Display"),
+            string color = isSelected ? "Nd.Brush.DisplayAccent" : enabled ? "Nd.Brush.Range" : "Nd.Brush.DisplayScale";
+            bool listening = enabled && BandSwitch(b, "listen");
+            ctx.DrawEllipse(isSelected ? Brush(color) : Brush("Nd.Brush.Display"),
                 new Pen(Brush(listening ? "Nd.Brush.DisplayAccent2" : color), listening ? 2 : 1.4), p, 6, 6);
-            Text(ctx, (i + 1).ToString(System.Globalization.CultureInfo.InvariantCulture), new Point(p.X, p.Y - 5.5), i + 1 == selected ? "Nd.Brush.Display" : color, 9, false, true);
-            int channels = (int)Math.Round(V(DynamicEqLayout.Param(b, "channels")));
+            Text(ctx, b.ToString(System.Globalization.CultureInfo.InvariantCulture), new Point(p.X, p.Y - 5.5), isSelected ? "Nd.Brush.Display" : color, 9, false, true);
+            int channels = (int)Math.Round(BandValue(b, "channels"));
             if (channels > 0 && channels < RoutingMarks.Length) Text(ctx, RoutingMarks[channels], new Point(p.X, p.Y + 6), color, 9, false, true);
         }
         double selectedRange = LiveGain(selected); // the selected band's dynamic shift, the same value its dot is drawn at
